StaffBase works out many of its read-only values in a roundabout way. The EXP and stat count properties guard against nulls that cannot occur, while currExp beside them does not. Plain comparisons are spelled out as true or false choices, the upgrade checks hop through private methods used once, the stat total keeps two copies of one loop, and the search for the switched counterpart unpacks key/value pairs whose key it ignores. This makes simple rules hard to read and easy to change in only one place. Simplify these, with every result callers get today unchanged.

The values this card exposes are mostly small rules: is it locked, is its EXP full, may it be upgraded, what do its stats add up to. The present code gets each of them right, but wraps many in extra steps. I want each rule stated once and directly, and I want no caller to notice. That second condition decides most of the choices below, because a tidy-up that shifts a result is worse than the clutter it removes.

The clearest inconsistency is around exp. maxExp, expAmount, expPercent and materialExp all test exp for null and fall back to zero, yet currExp reads and writes exp.current with no test. The comment there admits the difference and says currExp relies on the constructor having created exp. If that reliance is sound for one property, it is sound for its neighbours. If it is not, the guards do not save the card anyway, since isMaxExp compares maxExp with currExp and would fail on the unguarded half.

There are two ways to make the group consistent: guard currExp too, or drop the guards. Guarding currExp means its setter silently discards a value when exp is missing, which hides a broken card instead of exposing it. exp has a private setter, so nothing outside the class can clear it. I therefore drop the guards and rewrite the comment so that it describes the whole group rather than an exception that no longer exists.

statCount gets the same treatment. stat also has a private setter, and the summing loop in GetTotalStat already indexes stat without any check, so the guard in statCount protects against a state the class does not otherwise tolerate. The guard on data in isSkill is a different matter. The property deliberately answers false while data is null, so the null test stays and only the conditional becomes a plain logical and.

isMaxExp and the isLock getter each compare two numbers and then choose between true and false on the outcome. The comparison is already the answer. With maxExp 0 and currExp 0, the present getter evaluates 0 <= 0 and picks true; the new one returns that same true directly, so the comment about a zero maxExp remains correct. With maxExp 100 and currExp 99, both give false.

For the lock, a bLock of 0 reads as unlocked and a bLock of 1 as locked, before and after. A stray 2 also reads as locked both ways, because the test is still whether zero is less than bLock. I leave the setter alone: its conditional chooses between two byte values and is doing real work, not restating a boolean. The mail protocol code writes bLock directly, and that path is unaffected because the field behind the flag does not change.

isUpgradeKind and isUpgradeGrade each forward to a private method of almost the same name that sits at the far end of the class. A reader who wants the rule has to jump there, and two names differing only in the case of one letter invite mistakes. I move the rules into the properties themselves, next to the summaries that explain them, and let the private methods go. The public names and types stay as they are.

The details of those rules need care. For the kind, a missing definition row gives false today, and the null test joined with isUpgrade gives false as well without touching the missing row. For the grade, the boundary is inclusive: with a table maximum of 4, grade 4 is upgradeable and grade 5 is not, under both forms. I carry the comment about equality along, because that is the part most likely to be second-guessed. The expup message screen reads isAbleUpgrade, which probably rests on both of these, so a slip here would surface there.

GetTotalStat holds the most obvious duplication. It has one loop for Head staff and one for everybody else, with identical bounds and only the added value differing. If the range ever needs different handling, two loops have to be kept in step. What varies is really the contribution of a single stat, so I put that choice into a small private method and leave a single loop that sums whatever it returns.

I consider replacing the Head case with a multiplication, the deck value times the number of stats in the range. It is shorter, but it turns the inclusive range into arithmetic on enum values and would give a negative count for a reversed range, where the loop simply gives 0. Another option is a conditional expression inside the loop, but that asks both operands to settle on a common type, and I would have to check the types of the stat indexer and the deck value first. Separate return statements ask only that each converts to int, which the present additions already need.

Two inputs show that the total holds. For a Head card with deck value 5 over a four-stat range, the present second loop adds 5 four times and returns 20; the new loop asks for each stat's contribution, gets 5 each time and returns 20. For a non-Head card with stats 10, 20, 30 and 40 over such a range, both versions return 100 and the deck value plays no part. The lineup effect screen formats batterStat into its text, so these numbers need to remain exact.

GetSwtichStaffBase walks key/value pairs but never uses the key, so its condition repeats kvp.Value four times and the real criteria get lost on one long line. Walking the dictionary's values gives the same entries in the same order, so the first match still wins. I set out the four comparisons one per line in their present order, and keep the clone followed by SetData with the match's staffID exactly as it stands.

It is tempting to call Switch() once before that loop. The comment says it runs again for every entry, but the logical and only reaches it when staffNO, teamID and position already agree. Calling it up front would make it run even when nothing matches, and it probably does a table lookup that can fail for some positions and kinds. That could turn a null result into an exception, which the switch box would then meet. So the call stays last in the condition, and the comment now says why.

Tests should pin the edges rather than the shape of the code. I would cover isMaxExp at zero against zero, just below the limit and at it; isLock for bLock 0, 1 and 2; isUpgradeGrade at the maximum and one above; isUpgradeKind with no definition row; the two stat totals for a Head and a non-Head card; and isSkill on a card without data. For the switched counterpart, a table with two qualifying entries should return the first, and one with no qualifying entry should return null.

@@ -33,10 +33,10 @@
 
 	public StaffSkill		skill			{ get; private set; }
 	public StaffEnchantDeck	enchantDeck		{ get; private set; }
-	public bool				isSkill			{get {return data != null ? data.isSkill : false;}}
+	public bool				isSkill			{get {return data != null && data.isSkill;}}
 
 	public StaffStat	stat		{ get; private set; }
-	public int			statCount	{ get { return stat != null ? stat.GetStatCount() : 0; } }
+	public int			statCount	{ get { return stat.GetStatCount(); } }
 
 	public StaffExp		exp				{ get; private set; }
 
@@ -45,29 +45,29 @@
 	/// </summary>
 	public int	currExp
 	{
-		// Unlike maxExp, this reads exp without a null check; it relies on the constructor having
-		// created exp.
+		// The constructor creates exp and its setter is private, so this and the EXP properties
+		// below read it without a null check.
 		get { return exp.current; }
 		set { exp.current = value; }
 	}
-	public int	maxExp		{ get { return exp != null ? exp.max : 0; } }
+	public int	maxExp		{ get { return exp.max; } }
 
 	/// <summary>
 	/// 0.0 ~ 1.0f
 	/// </summary>
-	public float	expAmount	{ get { return exp != null ? exp.expRate : 0f; } }
+	public float	expAmount	{ get { return exp.expRate; } }
 
 	/// <summary>
 	/// 0 ~ 100%
 	/// UI 표시시 사용.
 	/// 만렙시 100% 로 표시하도록
 	/// </summary>
-	public float	expPercent	{ get { return exp != null ? exp.expPercent : 0f; } }
+	public float	expPercent	{ get { return exp.expPercent; } }
 
 	/// <summary>
 	/// 재료 투입시 EXP량
 	/// </summary>
-	public int		materialExp	{ get { return exp != null ? exp.materialEXP : 0; } }
+	public int		materialExp	{ get { return exp.materialEXP; } }
 
 	/// <summary>
 	/// 레벨 MAX 여부
@@ -75,7 +75,7 @@
 	public bool		isMaxExp
 	{
 		// A zero maxExp (no table row for this grade) with currExp 0 counts as max level.
-		get { return maxExp <= currExp ? true : false; }
+		get { return maxExp <= currExp; }
 	}
 
 	/// <summary>
@@ -96,7 +96,7 @@
 	public bool		isLock
 	{
 		// Any non-zero bLock reads as locked; the setter writes only 0 or 1.
-		get { return 0 < bLock ? true : false; }
+		get { return 0 < bLock; }
 		set { bLock = value ? (byte)1 : (byte)0; }
 	}
 
@@ -168,12 +168,27 @@
 	/// <summary>
 	/// 스탭 업그레이드 조건 : kind(ex. 루키, 스타 등급)
 	/// </summary>
-	public bool	isUpgradeKind	{ get{ return IsUpgradeKind(); } }
+	public bool	isUpgradeKind
+	{
+		get
+		{
+			StaffKindDefineData kindDefineData = StaffKindDefineTBL.GetData(position, kind);
+			return kindDefineData != null && kindDefineData.isUpgrade;
+		}
+	}
 
 	/// <summary>
 	/// 스탭 업그레이드 조건 : grade(ex. ~3성, 4성 등급)
 	/// </summary>
-	public bool	isUpgradeGrade	{ get{ return IsUpgradeGrade(); } }
+	public bool	isUpgradeGrade
+	{
+		get
+		{
+			int maxGrade	= (int)StaffDefineTBL.GetData(StaffDefine.Staff_GradeUp_Max);
+			// Upgradeable while grade is at or below the table maximum, including equal to it.
+			return grade <= maxGrade;
+		}
+	}
 
 	/// <summary>
 	/// Merge/Growth/Limit 으로 KVP카드 도감에서 등급 업그레이드를 수행해야 하는지
@@ -310,16 +325,19 @@
 	{
 		Dictionary<int, StaffData> lst = StaffTBL.GetStaffDataList();
 
-		foreach(KeyValuePair<int, StaffData> kvp in lst)
-		{
-			// Switch() is evaluated again for every entry; the first table entry with the same
-			// staffNO, teamID, position and switched kind wins.
-			if(kvp.Value.staffNO == staffNO && kvp.Value.teamID == teamID && kvp.Value.position == position && kvp.Value.kind == Switch())
+		foreach(StaffData candidate in lst.Values)
+		{
+			// The first table entry with the same staffNO, teamID, position and switched kind wins.
+			// Switch() stays last so that it only runs for entries matching the other three.
+			if(candidate.staffNO == staffNO
+				&& candidate.teamID == teamID
+				&& candidate.position == position
+				&& candidate.kind == Switch())
 			{
 				StaffBase cloneCard = Clone();
 				// The clone keeps its grade and exp limits from the old data; SetData does not run
 				// exp.Apply.
-				cloneCard.SetData(kvp.Value.staffID);
+				cloneCard.SetData(candidate.staffID);
 				return cloneCard;
 			}
 		}
@@ -328,43 +346,27 @@
 
 	int GetTotalStat(PlayerAddStat startType, PlayerAddStat endType)
 	{
-		// Sums the inclusive enum range startType..endType. Head staff add the enchant deck value
-		// once per stat in the range instead of their own stats, e.g. a 4-stat range with deck
-		// value 5 gives 20.
+		// Sums the inclusive enum range startType..endType.
 		int iStatValue = 0;
 
-		if(enum_position != StaffPosition.Head)
-		{
-			for( PlayerAddStat i=startType; i<=endType; ++i )
-			{
-				iStatValue += stat[i];
-			}
-		}
-		else
-		{
-			for( PlayerAddStat i=startType; i<=endType; ++i )
-			{
-				iStatValue += enchantDeck.value;
-			}
+		for( PlayerAddStat i=startType; i<=endType; ++i )
+		{
+			iStatValue += GetStatValue(i);
 		}
 
 		return iStatValue;
 	}
 
-	bool IsUpgradeKind()
-	{
-		StaffKindDefineData kindDefineData = StaffKindDefineTBL.GetData(position, kind);
-		if(kindDefineData != null)
-		{
-			return kindDefineData.isUpgrade;
-		}
-		return false;
-	}
-
-	bool IsUpgradeGrade()
-	{
-		int maxGrade	= (int)StaffDefineTBL.GetData(StaffDefine.Staff_GradeUp_Max);
-		// Upgradeable while grade is at or below the table maximum, including equal to it.
-		return grade <= maxGrade ? true : false;
+	/// <summary>
+	/// What one stat adds to a total. Head staff count the enchant deck value for every stat
+	/// instead of their own stats, e.g. a 4-stat range with deck value 5 totals 20.
+	/// </summary>
+	int GetStatValue(PlayerAddStat type)
+	{
+		if(enum_position == StaffPosition.Head)
+		{
+			return enchantDeck.value;
+		}
+		return stat[type];
 	}
 }
